Asking for the least-switched common view can return the one already on air, so a view with a low count may be picked several times running. Callers should be able to say which view is current and get a different one whenever another exists.

FindMinCmnView takes no argument and weighs every CommonView in devicesList purely by how often it has been switched to. It has no notion of which view is on air. If one view has a count of 5 and another, probably added later, has 1, the second wins every time until its count catches up. Assuming the count goes up by one per switch, that is several picks in a row of the same picture, which defeats the point of moving to a common view for variety.

I want the caller to pass the id of the current view, because the manager holds devices and has no record of what is live. Remembering the last returned view inside the manager would be wrong: a lookup does not prove that the switch happened, and it would make a plain query stateful. The switching logic calls the method without arguments in more than one place, so that form stays and forwards null, which means nothing is passed over. Those calls keep getting what they get today, and the benefit arrives once a caller supplies an id.

The case that needs care is a single common view that is also the current one. Null already means that there is no common view at all, so returning it here would mislead callers. Instead, when the loop finds nothing, I look up the current view among the CommonView devices and return that. Restricting the fallback to CommonView matters, since the id could belong to a microphone or player, which must never come out of this method. The explicit null check in the loop also keeps a device whose Id is null eligible when no current view is given.

With counts 5 and 1 and the second view live, the method returns the second today; given that view's id it returns the first. With counts 3, 1, 1 and the first of the two tied views live, it moves from that one to the last. Tests should pin both, plus the lone current view returning itself, an unknown id behaving like no id, a microphone's id with no common views giving null, and the argument-free call staying as it is.

@@ -107,13 +107,23 @@
         /// </summary>
         public IDevice FindMinCmnView()
         {
+            return FindMinCmnView(null);
+        }
+
+        /// <summary>
+        /// Same choice, but passes over the CommonView with the given id, e.g. counts 5 and 1 with
+        /// the second one current return the first. The current view comes back only when there is
+        /// no other CommonView; a null id passes over nothing.
+        /// </summary>
+        public IDevice FindMinCmnView(string currentDeviceId)
+        {
             lock (locker)
             {
                 IDevice foundItem = null;
 
                 foreach (IDevice item in devicesList)
                 {
-                    if (item is CommonView)
+                    if (item is CommonView && (currentDeviceId == null || item.Id != currentDeviceId))
                     {
                         if (foundItem == null)
                             foundItem = item;
@@ -123,6 +133,10 @@
                         }
                     }
                 }
+
+                // Nothing else to offer: stay on the current view, if it is a CommonView.
+                if (foundItem == null)
+                    foundItem = devicesList.Find(dev => dev is CommonView && dev.Id == currentDeviceId);
 
                 return foundItem;
             }
